The seed helpers for the test database can only describe one fixed case. Every product costs net 1000 at 27 percent VAT, every goods receipt is already closed, and every stock transaction is in "db", even when its product was seeded in another unit such as "kg". Tests for other VAT rates or open receipts have to build whole rows by hand, and the ledger can contradict the product. Let tests choose net price, VAT rate and open or closed receipts, with a matching gross price, and let transactions use their product's unit. Existing calls must keep working, with today's prices and closed receipts.

The helpers wrap Sor so that a test can seed a product, a transaction or a receipt in one short call. The short calls carry a lot of fixed content, though. Termek writes ar 1270, afa "27" and netto 1000 for every product. Bevetelezes writes lezart as true and puts the arrival moment into lezarva. Tranzakcio writes me as "db" no matter which product it belongs to. A test that needs anything else has to drop down to Sor and spell out the row, or change cells afterwards.

The unit is the worst of the three, because there the helpers contradict each other. Termek already takes me, so Termek(db, 1, 10m, "kg") gives a product in kilograms. Tranzakcio(db, 1, 1, "bevetelezes", 1, beerkezes, 10m, 1000m) then gives a ledger row for that same product with me "db". No caller can correct this through the helper, as it has no say in the unit. A test about units would start from data that probably never occurs in the real program, and might pass or fail for the wrong reason.

For prices I add netto and afa as trailing optional parameters and work out ar from them. The alternative is to take ar as a third parameter, but then a test can pass three numbers that do not belong together, and that is the kind of mismatch I want to remove. With the defaults the formula gives 1000 * 127 / 100, which is 1270, so Termek(db, 1, 10m) stores the same three values as now. Termek(db, 1, 10m, "db", 1000m, 5) stores ar 1050, afa "5" and netto 1000; today no call to Termek can produce that row.

I keep afa an int and write it as text, since the column receives the string "27" today. The gross price is not rounded: net 333 at 27 percent becomes 422.91. Whether the program rounds such prices is a matter for the code under test, and a seed helper that rounded silently would hide it. A zero rate needs no special treatment, because ar then equals netto. Rates that are not whole percentages or not numbers stay outside Termek, and a test can still write those with Sor.

For receipts one optional flag is enough. Bevetelezes gets lezart, true by default, and lezarva follows it: the arrival moment for a closed receipt, DBNull for an open one. I prefer this to a separate nullable closing time, because then a row could say it is open and still carry a closing moment. Bevetelezes(db, 1, new DateTime(2024, 1, 10)) keeps storing true and that date in lezarva, while the same call with lezart: false stores false and DBNull. The column presumably accepts DBNull, since an open receipt has no closing time, but that still has to be checked against the schema.

For the transaction unit I look the product up in leltar rather than give Tranzakcio another parameter. A parameter would leave the burden on every caller and the contradiction would come back whenever someone forgot it. With the lookup, the kilogram example above yields me "kg" in the ledger row, and a product in "db" yields "db" as before. This is the one place where an unchanged call can store something different, and only for a product whose unit is not "db". I leave termek_nev as it is, built from the id, because that already matches the name Termek gives.

The lookup must not make Tranzakcio stricter than it is. Today it consults no product at all, so a test may seed the ledger first or refer to a product that does not exist. In those cases, and when leltar itself is absent or the product's unit is empty or DBNull, the result falls back to "db". DataTable.Select considers current rows only, so a deleted product counts as missing instead of throwing when its cells are read. The consequence is that order matters: the product has to be seeded before its transactions for the unit to carry over, and the comment on Tranzakcio should say so.

Compatibility rests on the new parameters being last and having defaults. The test classes for FIFO stock, daily stock value, NAV and the WPF worksheets call these helpers with positional arguments, and such calls still bind to the same parameters. Tranzakcio's signature does not change at all. The comments that state the fixed gross price and the always closed receipt become false, so they have to be reworded along with the code, and the header should mention that the seeded rows agree with each other.

A test should pin down the default product row with 1270, "27" and 1000, then a 5 percent product with 1050. It should check a "kg" product whose transaction also says "kg", and a transaction without a product that says "db". For receipts it should cover both states of lezart with the matching lezarva, ideally after MentEsBetolt, because that also settles whether the stored schema accepts an open receipt.

@@ -1,6 +1,8 @@
 /*
  * Helpers that give tests a real SQLite database built from the program's own schema. Uj makes an
- * empty DataSet, and Sor adds seed rows, wrapped by Termek, Tranzakcio and Bevetelezes.
+ * empty DataSet, and Sor adds seed rows, wrapped by Termek, Tranzakcio and Bevetelezes. The wrappers
+ * keep dependent columns in agreement: gross price with net price and VAT, a transaction's unit with
+ * its product, and a receipt's closing time with its closed flag.
  * MentEsBetolt round-trips a DataSet through a file in a per-instance temporary folder, which
  * Dispose removes.
  */
@@ -50,30 +52,44 @@
     }
 
     /// <summary>
-    /// Gross price 1270 is net 1000 plus the 27 percent VAT given in afa.
+    /// The gross price in ar is worked out from netto and the VAT percentage in afa, without rounding,
+    /// so the three columns always agree. The defaults give net 1000, 27 percent VAT and gross 1270.
     /// </summary>
-    internal static DataRow Termek(DataSet adatbazis, int id, decimal mennyi, string me = "db") =>
+    internal static DataRow Termek(DataSet adatbazis, int id, decimal mennyi, string me = "db",
+        decimal netto = 1000m, int afa = 27) =>
         Sor(adatbazis, "leltar", ("azonosito", id), ("nev", "Termék " + id), ("me", me), ("mennyi", mennyi),
-            ("ar", 1270m), ("afa", "27"), ("netto", 1000m));
+            ("ar", netto * (100 + afa) / 100), ("afa", afa.ToString()), ("netto", netto));
 
     /// <summary>
     /// mennyiseg holds the size of the change, so a change of -3 is stored as 3. A missing purchase
-    /// price is stored as DBNull.
+    /// price is stored as DBNull. The unit in me is that of the product in leltar, so the product has
+    /// to be seeded before its transactions; without a product the unit is "db".
     /// </summary>
     internal static void Tranzakcio(DataSet adatbazis, int id, int termekId, string tipus, int kapcsoltId,
         DateTime idopont, decimal valtozas, decimal? beszerzesiAr = null) =>
         Sor(adatbazis, "tranzakciok", ("tranzakcio_id", id), ("termek_id", termekId), ("termek_nev", "Termék " + termekId),
             ("kapcsolt_tipus", tipus), ("kapcsolt_id", kapcsoltId), ("idopont", idopont), ("keszletvaltozas", valtozas),
-            ("mennyiseg", Math.Abs(valtozas)), ("me", "db"),
+            ("mennyiseg", Math.Abs(valtozas)), ("me", Mertekegyseg(adatbazis, termekId)),
             ("netto_beszerzesi_egysegar", beszerzesiAr.HasValue ? beszerzesiAr.Value : DBNull.Value));
 
     /// <summary>
-    /// Every date column gets the same moment and lezart is true, so the seeded receipt is already
-    /// closed.
+    /// Every date column gets the same moment. The seeded receipt is already closed unless lezart is
+    /// false; an open receipt has no closing time, so its lezarva is DBNull.
     /// </summary>
-    internal static void Bevetelezes(DataSet adatbazis, int id, DateTime beerkezes) =>
+    internal static void Bevetelezes(DataSet adatbazis, int id, DateTime beerkezes, bool lezart = true) =>
         Sor(adatbazis, "bevetelezesek", ("bevetelezes_id", id), ("aru_beerkezese", beerkezes), ("szamla_kelte", beerkezes),
-            ("letrehozva", beerkezes), ("modositva", beerkezes), ("lezart", true), ("lezarva", beerkezes));
+            ("letrehozva", beerkezes), ("modositva", beerkezes), ("lezart", lezart),
+            ("lezarva", lezart ? beerkezes : DBNull.Value));
+
+    /// <summary>
+    /// The unit of an already seeded product, or "db" when the product is missing or has no unit.
+    /// Select looks at current rows only, so a deleted product counts as missing.
+    /// </summary>
+    private static string Mertekegyseg(DataSet adatbazis, int termekId)
+    {
+        DataRow? termek = adatbazis.Tables["leltar"]?.Select($"azonosito = {termekId}").FirstOrDefault();
+        return termek?["me"] is string { Length: > 0 } me ? me : "db";
+    }
 
     public void Dispose() => Directory.Delete(Mappa, recursive: true);
 }
